The user tests read query results one column at a time. Codes and descriptions from the listing are checked in separate calls, so a listing that put a code on the wrong user's row would still pass. A saved user could also be overwritten by a rejected duplicate and the test would not notice.

The tests should be able to check several columns of the same row together. They should use that to confirm that codes, descriptions, names and emails stay paired under sorting, filtering and updates, and that a rejected duplicate leaves the stored user unchanged.

The helper `Filas` takes an untyped `IQueryable` and one property name. It reflects that property off each row, turns null into empty text and returns one string per row. Every listing check that goes through it uses a single column. The first test therefore asserts the `Codigo` column and the `Descripcion` column of `USUARIO.Listar()` in two separate calls. Each call only proves that the column as a whole comes out in the expected order. Neither proves that code 3 and "Carmen Ruiz " belong to the same row. The `Listar` call with the active filter sorted by "Descripcion desc" has the same gap, and so does the inactive filter sorted by "Codigo". `ListarParaBusquedas` is checked for `NOMBRE` in one call and for `EMAIL` in another.

The gap is in the helper, not in the individual asserts, so the helper is where the option belongs. I want `Filas` to accept any number of field names and return, for each row, the values in the order named and joined with "|". Making the parameter `params string[] campos` keeps every existing call compiling unchanged. With one name, `string.Join` over a single element returns that element untouched, so `Filas(USUARIO.Listar(), "Codigo")` still yields exactly what it yields now. The null-to-empty rule and the throw on a wrong field name stay the same, because each field still goes through `GetProperty(...).GetValue(f) ?? ""`.

I could write a separate helper that returns tuples or dictionaries instead. The asserts in this file compare string arrays with `Assert.Equal(new[] { ... }, ...)`, though, and a joined string keeps that style. It also makes a failure message show the whole row. The separator is safe because none of the names, surnames, emails or descriptions in the test data contain a bar, and I say so in the doc comment so nobody later adds such data without noticing. If no field is named, every row joins to empty text. No call does that, so I leave it alone rather than add a guard.

Here is what the paired read gives. For the plain listing today, the two calls give { id of Bea, "3", "1" } and { "Bea  ", "Carmen Ruiz ", "Luis Gil Sanz" }. With the new option, `Filas(USUARIO.Listar(), "Codigo", "Descripcion")` gives { Bea's id + "|Bea  ", "3|Carmen Ruiz ", "1|Luis Gil Sanz" }. That expectation only holds if each row really carries its own user's code. For the active listing sorted by "Descripcion desc", the paired read should give "1|Luis Gil Sanz" then Bea's id + "|Bea  [bea@grsalas.test]". That shows the descending sort moves whole rows. For the inactive listing, it should give "3|Carmen Ruiz   [carmen@grsalas.test]".

For `ListarParaBusquedas` I pair `NOMBRE` with `EMAIL`. The default call should give "Bea|bea@…", "Carmen|carmen@…", "Luis|luis@…". The email-filtered call sorted by "EMAIL desc" should give Luis's pair before Bea's. Both expectations reuse values from the test data, so I add only the pairing, which the current checks don't imply column by column. The single-column asserts all stay where they are, because no check is to be dropped.

In the rejection test, `Assert.Single(USUARIO.Lista())` proves only that one user remains. It does not prove that the survivor is the original Luis and not one overwritten by "Otro". A paired read of `ListarParaBusquedas()` expecting exactly { "Luis|luis@grsalas.test" } closes that gap. The default call includes users saved without `ACTIVO`, as Carmen shows in the first test, so Luis saved without it still appears.

I also want one focused test where pairing matters across an update. It saves Luis with both surnames and Bea with none, loads Bea by email, records her `ID_USUARIO`, gives her `APELLIDO1` "Mora" and saves again. The first test shows that a missing second surname leaves a trailing space ("Carmen Ruiz "), so Bea's description should become "Bea Mora ". Her code must stay the recorded id, because saving a loaded user takes the update path. Luis should stay "1|Luis Gil Sanz". I also reload her by id to confirm the surname was stored. I keep the filtered `Listar` out of this test, since the first test already pins how the email suffix combines with a first surname alone.

Two comments need mending. The header says `Filas` reads one named property, which becomes false. The helper's doc comment gains a sentence about joining several fields and the bar separator.

What the new cases pin down is row integrity. In each listing, a code, description, name or email must travel with its own user through ordering, filtering, updating and a rejected duplicate. The existing column-by-column checks could not catch a mismatch there.

@@ -1,7 +1,8 @@
 /*
  * Checks the user class. It covers saving with audit logging, loading by email or id, listing with
  * built display names and filters, login validation, and rejecting incomplete or duplicate users.
- * Filas reads one named property from each row of an untyped query, turning null into empty text.
+ * Filas reads one or more named properties from each row of an untyped query, turning null into
+ * empty text and joining several values with a bar so that they can be checked as one row.
  */
 using System.Configuration;
 using System.Linq;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Reflection is used because the rows are projections with no shared type. A wrong field name
-    /// makes GetProperty return null and the call throw.
+    /// makes GetProperty return null and the call throw. Given several fields, the values of one row
+    /// are joined with "|" in the order the fields are named, so a check can tell whether values that
+    /// are right on their own also sit on the same row. None of the test data contains a bar.
     /// </summary>
-    static string[] Filas(System.Linq.IQueryable q, string campo) =>
-        q.Cast<object>().AsEnumerable().Select(f => (f.GetType().GetProperty(campo).GetValue(f) ?? "").ToString()).ToArray();
+    static string[] Filas(System.Linq.IQueryable q, params string[] campos) =>
+        q.Cast<object>().AsEnumerable()
+            .Select(f => string.Join("|", campos.Select(c => (f.GetType().GetProperty(c).GetValue(f) ?? "").ToString())))
+            .ToArray();
 
     [Fact]
     public void Guardar_Obtener_Listar_Borrar()
@@ -38,6 +43,8 @@
         Assert.Equal(new[] { u.ID_USUARIO.ToString(), "3", "1" }, Filas(USUARIO.Listar(), "Codigo"));
         // A missing surname counts as empty text, as in C#, so the name is still listed.
         Assert.Equal(new[] { "Bea  ", "Carmen Ruiz ", "Luis Gil Sanz" }, Filas(USUARIO.Listar(), "Descripcion"));
+        // Read together, each code sits next to the description of the same user.
+        Assert.Equal(new[] { u.ID_USUARIO + "|Bea  ", "3|Carmen Ruiz ", "1|Luis Gil Sanz" }, Filas(USUARIO.Listar(), "Codigo", "Descripcion"));
         // With a filter, the description adds two spaces and the email in brackets. A missing
         // second surname leaves one more space.
         Assert.Equal(new[] { "Luis Gil Sanz  [luis@grsalas.test]" }, Filas(USUARIO.Listar("", "sanz", ""), "Descripcion"));
@@ -47,9 +54,14 @@
         Assert.Equal(new[] { "Luis Gil Sanz", "Bea  [bea@grsalas.test]" }, Filas(USUARIO.Listar("", "", "", true, "Descripcion desc"), "Descripcion"));
         // false returns only the user saved without ACTIVO.
         Assert.Equal(new[] { "Carmen Ruiz   [carmen@grsalas.test]" }, Filas(USUARIO.Listar("", "", "", false, "Codigo"), "Descripcion"));
+        // The descending sort moves whole rows, and the inactive row keeps Carmen's code.
+        Assert.Equal(new[] { "1|Luis Gil Sanz", u.ID_USUARIO + "|Bea  [bea@grsalas.test]" }, Filas(USUARIO.Listar("", "", "", true, "Descripcion desc"), "Codigo", "Descripcion"));
+        Assert.Equal(new[] { "3|Carmen Ruiz   [carmen@grsalas.test]" }, Filas(USUARIO.Listar("", "", "", false, "Codigo"), "Codigo", "Descripcion"));
         Assert.Equal(new[] { "carmen@grsalas.test" }, USUARIO.ListarUsuarios("ar", "", "grsalas").Select(x => x.EMAIL));
         Assert.Equal(new[] { "Bea", "Carmen", "Luis" }, Filas(USUARIO.ListarParaBusquedas(), "NOMBRE"));
         Assert.Equal(new[] { "luis@grsalas.test", "bea@grsalas.test" }, Filas(USUARIO.ListarParaBusquedas("", "", "grsalas", true, "EMAIL desc"), "EMAIL"));
+        Assert.Equal(new[] { "Bea|bea@grsalas.test", "Carmen|carmen@grsalas.test", "Luis|luis@grsalas.test" }, Filas(USUARIO.ListarParaBusquedas(), "NOMBRE", "EMAIL"));
+        Assert.Equal(new[] { "Luis|luis@grsalas.test", "Bea|bea@grsalas.test" }, Filas(USUARIO.ListarParaBusquedas("", "", "grsalas", true, "EMAIL desc"), "NOMBRE", "EMAIL"));
         // Login validation succeeds while the user exists and fails after Borrar.
         Assert.True(USUARIO.ValidarUsuarioLogeo("luis@grsalas.test"));
 
@@ -74,5 +86,25 @@
         Assert.Equal("Ya existe un registro con ese correo electrónico.", e.Message);
         // The duplicate is rejected before anything is written, so only one user remains.
         Assert.Single(USUARIO.Lista());
+        // The one that remains is the first save, untouched by the rejected one.
+        Assert.Equal(new[] { "Luis|luis@grsalas.test" }, Filas(USUARIO.ListarParaBusquedas(), "NOMBRE", "EMAIL"));
+    }
+
+    [Fact]
+    public void Listar_mantiene_codigo_y_descripcion_en_la_misma_fila()
+    {
+        Host.Inicia();
+        new USUARIO { NOMBRE = "Luis", APELLIDO1 = "Gil", APELLIDO2 = "Sanz", EMAIL = "luis@grsalas.test", ACTIVO = true }.Guardar();
+        new USUARIO { NOMBRE = "Bea", EMAIL = "bea@grsalas.test", ACTIVO = true }.Guardar();
+        // Giving Bea a surname goes through the update path, so her code must not change while her
+        // description does. A missing second surname still leaves a trailing space.
+        var u = new USUARIO("bea@grsalas.test");
+        var codigo = u.ID_USUARIO;
+        u.APELLIDO1 = "Mora";
+        u.Guardar();
+
+        Assert.Equal("Mora", new USUARIO(codigo).APELLIDO1);
+        Assert.Equal(new[] { codigo + "|Bea Mora ", "1|Luis Gil Sanz" }, Filas(USUARIO.Listar(), "Codigo", "Descripcion"));
+        Assert.Equal(new[] { "Bea|bea@grsalas.test", "Luis|luis@grsalas.test" }, Filas(USUARIO.ListarParaBusquedas(), "NOMBRE", "EMAIL"));
     }
 }
